In the Medium entity, each navigation property names its foreign key property in free text, so every key name exists twice and nothing ties the two copies together. If one of those key properties is renamed or a name is mistyped, the code still builds and the mistake only shows once the database model is put together. We want each such pairing checked at build time and followed by rename tooling, for all nine relationships. The resulting mapping, the public members and the stored schema must stay exactly as they are today.

Medium ties its navigation properties to their key properties through the ForeignKey attribute, and the argument is a string literal every time. FunctionalStatus carries "FunctionalStatusId", Person carries "PersonId", and so on through Designation, Lockingplan, MediumManagementStatus, Article, MediumType, Depot and OldDepot. Each literal repeats the name of a property on the same class, so the same fact is written down in two forms: once as a member declaration and once as text.

The trouble with the text form is that the compiler has no opinion about it. A literal is a valid attribute argument whatever it says, so the link between the two copies rests on whoever last touched the class. The mapping layer is the first thing that interprets the string, and it does so at run time when it builds the model. That is a late and indirect place to find out about a spelling slip in an entity class.

The remedy I prefer is to let the attribute argument refer to the property itself through nameof. It is a compile-time constant expression, which is what an attribute argument has to be, and it is allowed to mention an instance property without an object because nothing is evaluated. Attribute arguments on a member are resolved in the scope of the enclosing class, so the plain property name is enough and needs no Medium prefix.

Take Depot as a concrete input. Today the attribute receives the literal "DepotId". With nameof(DepotId) the compiler produces the constant string "DepotId" and stores it in the attribute's metadata. Anything that reads the attribute through reflection gets the same seven characters, so the relationship it configures is the same one. The same holds for the longest of the names, where nameof(MediumManagementStatusId) yields "MediumManagementStatusId".

The difference appears when something goes wrong. Suppose someone renames DepotId to StorageId by hand and forgets the attribute above Depot. Under the present line the class still compiles with "DepotId" pointing at nothing, and the mapping probably complains only when the model is first built. Under the new line nameof(DepotId) no longer resolves and the build stops at that attribute. If the rename is done with an IDE refactoring, the reference moves along with the property and there is nothing to forget.

A typo behaves the same way. "LockingPlanId" with a capital P looks plausible next to a property called LockingplanId, and as a literal it compiles. As a nameof operand it is an unknown identifier and is rejected. The casing of Lockingplan in this class is unusual enough that I would rather have the compiler watch over it than rely on a reader noticing.

I considered dropping the attributes altogether, since every key here is the navigation name followed by Id and naming conventions in the mapping layer might find them unaided. I decide against it. Depot and OldDepot are both of type MediaDepot, while MediaDepot exposes a single collection of media called MediaWithDepot, so this is exactly where explicit configuration helps to keep the two references apart. Removing it would put the mapping at the mercy of convention details, and a tidy-up should not carry that risk.

Another route would be a set of string constants for the key names. That would shorten nothing and would add a third copy of each name, still unconnected to the property it describes. Moving the attribute from the navigation property to the key property is also possible, but then the argument would have to name the navigation instead, which leaves the same problem facing the other way and changes what a reader of the attributes finds on each member.

It is worth treating all nine attributes together. If only some were converted, a reader would have to wonder whether the remaining literals are deliberate, and the next navigation property would be copied from whichever neighbour happened to be closest. With every one in the same form, the pattern to follow is obvious, and no relationship in the class is left with the weaker check.

Nothing else has to move along with this. No property changes its name, type, nullability or position, so ForeignMedium, which derives from Medium, inherits the same members as before, and the collection on Designation holds the same entities. The attribute type is the one already in use and nameof belongs to the language, so no additional using directive is needed. The one requirement is a compiler that understands C# 6 or later; the project probably satisfies that already, but it should be confirmed in the build settings.

As for the stored side, the mapping receives the same strings, so column names and constraints have no reason to differ. If the project keeps migrations, generating one afterwards should come out empty, and that is a cheap way to confirm the equivalence against the real model. A migration with any content in it would mean one of the names had been pointed at the wrong property, which is the only realistic mistake here, since nameof accepts any existing member. Depot and OldDepot deserve a second look for that reason, because swapping their keys would still compile.

A test that wants to pin this down can reflect over Medium, read the ForeignKey attribute from each navigation property and compare its Name with the expected key: "PersonId" for Person, "ArticleId" for Article, "OldDepotId" for OldDepot and likewise for the rest. The expected values belong in the test as literals, so that it guards the pairing itself and does not simply repeat the expression under test. Those assertions hold for the present attributes as well as for the new ones, which is the property a pure refactoring ought to have. The existence of the key properties needs no test of its own, since the build takes over that part.

@@ -37,14 +37,14 @@
         public string Description { get; set; }
 
         /// <inheritdoc />
-        [ForeignKey("FunctionalStatusId")]
+        [ForeignKey(nameof(FunctionalStatusId))]
         public FunctionalStatus FunctionalStatus { get; set; }
 
         /// <inheritdoc />
         public int? FunctionalStatusId { get; set; }
 
         /// <inheritdoc />
-        [ForeignKey("PersonId")]
+        [ForeignKey(nameof(PersonId))]
         public Person Person { get; set; }
 
         /// <inheritdoc />
@@ -54,21 +54,21 @@
         public int? OldPersonId { get; set; }
 
         /// <inheritdoc cref="IMedium{TAccess}.Designation" />
-        [ForeignKey("DesignationId")]
+        [ForeignKey(nameof(DesignationId))]
         public Designation Designation { get; set; }
 
         /// <inheritdoc cref="IMedium{TAccess}.DesignationId" />
         public int DesignationId { get; set; }
 
         /// <inheritdoc />
-        [ForeignKey("LockingplanId")]
+        [ForeignKey(nameof(LockingplanId))]
         public Lockingplan Lockingplan { get; set; }
 
         /// <inheritdoc />
         public int LockingplanId { get; set; }
 
         /// <inheritdoc />
-        [ForeignKey("MediumManagementStatusId")]
+        [ForeignKey(nameof(MediumManagementStatusId))]
         public MediaManagementStatus MediumManagementStatus { get; set; }
 
         /// <summary>
@@ -83,14 +83,14 @@
         public string ArticleNumber { get; set; }
 
         /// <inheritdoc cref="IMedium{TAccess}.Article" />
-        [ForeignKey("ArticleId")]
+        [ForeignKey(nameof(ArticleId))]
         public ManufacturedArticle Article { get; set; }
 
         /// <inheritdoc cref="IMedium{TAccess}.ArticleId" />
         public int ArticleId { get; set; }
 
         /// <inheritdoc />
-        [ForeignKey("MediumTypeId")]
+        [ForeignKey(nameof(MediumTypeId))]
         public MediumType MediumType { get; set; }
 
         /// <inheritdoc />
@@ -102,14 +102,14 @@
         public string Group { get; set; }
 
         /// <inheritdoc />
-        [ForeignKey("DepotId")]
+        [ForeignKey(nameof(DepotId))]
         public MediaDepot Depot { get; set; }
 
         /// <inheritdoc />
         public int? DepotId { get; set; }
 
         /// <inheritdoc />
-        [ForeignKey("OldDepotId")]
+        [ForeignKey(nameof(OldDepotId))]
         public MediaDepot OldDepot { get; set; }
 
         /// <inheritdoc />
